A voice recording only ends when somebody stops or cancels it. If the user forgets about it, the microphone stays open and the in-memory audio keeps growing. Callers should be able to give a longest length for a recording. When that length is reached, the capture should end by itself and deliver the audio as a normal finished recording, no longer than asked for. A caller should be able to tell afterwards that the limit was hit, and a zero or negative length should be refused. Without a limit, everything must behave as it does today.

The class records the default microphone into a `MemoryStream` through a `WaveFileWriter`, and the only ends its summary names are being stopped or cancelled. `OnDataAvailable` writes every byte it is handed, adds the count to `_recordedBytes` and raises `Progress`. Nothing in that path ever ends the recording because of how much has already been gathered, so length is entirely up to whoever started the recording.

That matters because the audio lives in memory. At 16 kHz, 16-bit mono the stream takes 32,000 bytes per second, so a forgotten recording costs a little under two megabytes a minute, with the microphone open all the while. The chat pane is a caller of this class: it subscribes to `Completed`, `Cancelled` and `Progress` and then calls `Start`. It could watch the progress value and stop the capture itself, but its progress handler goes through the dispatcher with `BeginInvoke`, so the stop would come late by however long the UI takes, and the audio would overshoot by the same amount.

The capture itself is the right place, since it sees each buffer before it is written and can cut at an exact byte. I considered a timer started alongside the device, but a timer measures wall time and not recorded audio. It would drift from `_recordedBytes`, bring another thread into the shutdown, and still need the last buffer trimmed. Counting bytes uses a number the class already keeps.

The limit becomes a nullable `MaxDuration` property, with null as the default. A property leaves the parameterless construction and the `Start()` call in the chat pane as they are. The setter throws `ArgumentOutOfRangeException` for zero or negative values, because neither describes a recording. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so clearing the limit passes through the same check without a special case.

`Start` turns the duration into a byte count once, in `_maxBytes`, before any audio arrives. Working from that fixed number means the capture thread never reads a setting that another thread may be changing, and altering `MaxDuration` in mid-recording simply applies to the next one. Without a limit the count is `long.MaxValue`, so the same comparison serves both cases and the whole buffer is always taken.

The conversion goes by whole samples and then multiplies by `BlockAlign`, so a cut can never land in the middle of a 16-bit sample. I round rather than truncate, since a fractional number of seconds times the sample rate can come out a hair below the intended integer. A positive limit shorter than half a sample would round to zero, so the helper keeps at least one sample. A single tick is a silly limit, but it should still end cleanly.

Take a limit of 250 ms and buffers of 3,200 bytes, which is 100 ms each. Today the third buffer brings `_recordedBytes` to 9,600, `Progress` reports 300, and the recording carries on. With the limit, `_maxBytes` is 8,000. The first two buffers are written whole, and the third has 1,600 bytes left to it, so only those are written. `Progress` reports 250, and the device is asked to stop. With no limit set, the same third buffer still gives 9,600 bytes and 300.

Stopping the device is probably not instantaneous, and buffers already filled may still be delivered afterwards. Once `LimitReached` is set the handler returns at once, so those late buffers neither extend the audio nor raise further progress. I set the flag before raising the last `Progress`, which lets a handler that reads it there see the right answer. `Start` clears it, so between recordings it describes the most recent one.

For the stop itself I call `StopRecording` on the device directly and leave `_cancelled` alone. Going through the public stop would be shorter, but it probably assigns the cancel flag, and a cancel arriving from the UI just before the limit must not be turned into a completed recording. Left alone, the flag is still false from `Start` in the ordinary case, so the stopped handler should deliver the audio through `Completed`. A pending cancel should still win.

A caller also needs to tell a recording that hit the limit from one the user ended, for example to say why the microphone closed. `LimitReached` answers that without changing the signature of `Completed`, which the chat pane's two-argument lambda relies on. I describe it as having reached the limit rather than as the cause of the stop, because a user may press stop just as the last permitted buffer comes in, and the recording then is both.

Tests should pin the arithmetic and the ending. With a 250 ms limit, the delivered length should be 250 and the audio data 8,000 bytes, with `LimitReached` true and `Completed` raised once. A recording stopped early should leave the flag false, and a second recording after a limited one should start with it cleared. Zero and negative durations should throw, and null should be accepted. Since the class opens a real input device, driving the buffer handling will probably take a seam or a machine with a microphone, whereas the setter can be checked without either. The class summary also has to mention the new way for a recording to end, as it otherwise names only two.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records the default microphone into an in-memory WAV (16 kHz, 16-bit mono) until stopped
-/// or cancelled. Completed gets the WAV bytes and the length in milliseconds.
+/// or cancelled, or until MaxDuration is reached when one is set. Completed gets the WAV
+/// bytes and the length in milliseconds.
 /// </summary>
 public sealed class VoiceCapture : IDisposable
 {
@@ -14,6 +15,8 @@
     private MemoryStream? _buffer;
     private WaveFileWriter? _writer;
     private long _recordedBytes;
+    private TimeSpan? _maxDuration;
+    private long _maxBytes = long.MaxValue;
     private bool _cancelled;
     private TaskCompletionSource<bool>? _stopped;
 
@@ -28,11 +31,35 @@
 
     public bool IsRecording => _waveIn is not null;
 
+    /// <summary>
+    /// Longest recording to keep; null (the default) sets no limit. When it is reached, the
+    /// capture stops by itself and raises Completed. Read by Start, so a change made during
+    /// a recording applies to the next one.
+    /// </summary>
+    public TimeSpan? MaxDuration
+    {
+        get => _maxDuration;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum duration must be positive.");
+            _maxDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the current recording has reached MaxDuration. Keeps its value after the
+    /// recording ends, until the next Start.
+    /// </summary>
+    public bool LimitReached { get; private set; }
+
     public void Start()
     {
         if (_waveIn is not null) return;
         _cancelled = false;
         _recordedBytes = 0;
+        _maxBytes = LimitBytes();
+        LimitReached = false;
         _buffer = new MemoryStream();
         _writer = new WaveFileWriter(new IgnoreDisposeStream(_buffer), _format);
         _stopped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -60,9 +87,18 @@
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
     {
-        _writer?.Write(e.Buffer, 0, e.BytesRecorded);
-        _recordedBytes += e.BytesRecorded;
+        // The device can still hand over filled buffers after it was told to stop.
+        if (LimitReached) return;
+
+        var count = (int)Math.Min(e.BytesRecorded, _maxBytes - _recordedBytes);
+        _writer?.Write(e.Buffer, 0, count);
+        _recordedBytes += count;
+        LimitReached = _recordedBytes >= _maxBytes;
         Progress?.Invoke(DurationMs());
+
+        // Leaves _cancelled alone, so a cancel that is already under way still wins.
+        if (LimitReached)
+            _waveIn?.StopRecording();
     }
 
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
@@ -91,6 +127,15 @@
 
     private int DurationMs() => (int)(_recordedBytes * 1000 / _format.AverageBytesPerSecond);
 
+    /// <summary>MaxDuration in bytes, on a sample boundary; long.MaxValue without a limit.</summary>
+    private long LimitBytes()
+    {
+        if (_maxDuration is not { } limit) return long.MaxValue;
+        // At least one sample, so that even a tiny limit ends with some audio.
+        var samples = Math.Max(1L, (long)Math.Round(limit.TotalSeconds * _format.SampleRate));
+        return samples * _format.BlockAlign;
+    }
+
     public void Dispose()
     {
         _cancelled = true;
